The tests for the cheque deposit repository only exercise a Service Layer that says yes. Nothing checks what happens when it refuses a deposit or a cancellation, so a cheque could be left pointing at a deposit that was never created without any test noticing. The checks on outgoing requests are also loose: a cancellation sent twice passes, and the empty-list case never confirms that nothing was posted. Please cover both refusals, including that the cheques keep their deposit reference, and pin how many requests are sent in the accepted, refused and empty-list cases.

The repository under test does two things that reach outside the process: `Depositar` creates a deposit in the Service Layer and `Cancelar` cancels one. The test that reads the result back expects `AbsEntryDoDepositoCriado` in the `DepositoId` of every cheque it passed in, and its comment says outright that `Depositar` changes the objects it is given. That makes the order of events matter: the reference must be written only once the Service Layer has accepted the deposit.

Today the only status the constants offer is `CodigoDeSucesso`, which is 200, so the tests have no ready way to express a refusal. A `Depositar` that swallowed an error response and carried on, or one that touched `DepositoId` before the answer came back, would go through the accepted case looking perfectly healthy. I want a test in which the answer is negative and the cheques are inspected afterwards.

The second weakness is in how outgoing requests are checked. The cancel test uses `Assert.Contains` over the log entries, which asks whether at least one matching request exists. Suppose the log holds two POSTs to `Deposits(77)/CancelDeposit`: the present assertion passes, because the first one already satisfies it. Counting the matching requests and comparing with 1 gives 2 for the same log, and the test fails as it should. With a single POST both forms pass, so a correct repository sees no difference.

The empty-list test has a similar hole. It checks that the exception carries `MensagemDeDepositoSemCheque`, which proves that the call fails but not when it fails. If the emptiness check ever slid below the request, a deposit with no lines would go out and the very same exception could still follow. Under the present assertions that passes. With a mock server in place and an expected count of 0, the one stray POST makes the count 1 and the test fails. I keep the exact exception type and message checks as they are, since they cover a different promise.

For the refusals I want one helper that takes the resource to refuse, because the deposit and the cancellation need the same thing on different paths. `CriarMockServerComRecusa` builds on `CriarMockServer` and registers a failing POST through `ConfigurarResposta`, the same call the accepted responses go through. The alternative is a status parameter on the existing deposit helper, but that one answers with an `AbsEntry`, and a refusal carrying the number of a created deposit would be a confusing fixture. It would not serve the cancellation either.

The status for the refusal deserves some thought. I choose 400 because it says the request itself is unacceptable. A 5xx reads as a server having a bad moment, and a client library may well send such a request again, which would turn a count of one into something that depends on retry settings rather than on this repository. The body follows the usual error shape, an `error` object with a code and a message, so the client has something it can parse as it would in real use.

On the exception, I use `Assert.ThrowsAny<Exception>` rather than naming a type. What surfaces probably depends on how the client library wraps an HTTP failure and on how the repository waits for the result, and neither of those is what these tests are about. The promise I care about is that the caller learns of the refusal. `ThrowsAny` alone would be too forgiving, though, since a failure that happens before any request would satisfy it too. That is why each refusal test also requires exactly one POST to the resource in question: the exception then has to come after the request went out.

For the refused deposit I take a snapshot of the `DepositoId` values before calling and compare the sequence afterwards. I prefer that to asserting zero, because the starting value belongs to the sample data and the test should not quietly depend on it. As an illustration, two cheques that start at 0 and 0 must still read 0 and 0. If the first were given some number before the failure, the sequences would differ at the first position. The snapshot needs `ToList`, otherwise the lazy `Select` would read the objects after the call and compare them with themselves.

For the refused cancellation the sample cheque carries deposit 77, which is also the number in the expected resource, so I assert 77 directly. A cheque whose cancellation was refused is still deposited, and clearing the reference would make it look open again. This test assumes that `Cancelar` leaves the reference alone when the call fails. That is the only sensible outcome, but it still has to be confirmed by running it.

The counting itself lives in `ContarEnvios`, which matches the full path, prefix included, and the POST method. An exact path comparison matters here: the login request the client probably makes, and the cancel path that also contains `Deposits`, must not be mistaken for a deposit. It returns a plain number, so five assertions can share it without any of them repeating the path and method condition. The accepted deposit gets the same check with an expected value of 1, which guards against a duplicate deposit being posted for the same cheques.

One comment becomes untrue along the way. The summary on `CaminhoBaseDoServiceLayer` says that the cancel test adds the prefix before comparing logged paths, whereas the prefix is now added by the counting helper on behalf of several tests. I reword it to say so. The accepted cancellation keeps its setup and only swaps its loose check for the stricter count.

Everything stays within the test class, so nothing that uses the repository is affected. What the suite should now pin is a small table of outcomes: an empty list posts nothing and throws, an accepted deposit posts once and writes the reference, a refused deposit posts once, throws and writes nothing, an accepted cancellation posts once, and a refused one posts once, throws and keeps 77. If one of the refusal cases fails when first run, that points at the repository and should be fixed there, not by relaxing the test.

@@ -28,7 +28,7 @@
     /// </summary>
     private const string MensagemDeDepositoSemCheque = "Nenhum chque foi informado para o depósito";
     /// <summary>
-    /// Prefix the mock server puts in front of every resource; the cancel test adds it before
+    /// Prefix the mock server puts in front of every resource; ContarEnvios adds it before
     /// comparing logged paths.
     /// </summary>
     private const string CaminhoBaseDoServiceLayer = "/b1s/v1/";
@@ -68,6 +68,11 @@
     private const bool EhSap10OuSuperior = true;
     private const bool EhAnteriorAoSap10 = false;
     private const int CodigoDeSucesso = 200;
+    /// <summary>
+    /// Status of a refused request. 400 rejects the request itself, unlike a 5xx, which a client
+    /// may send again and so disturb the number of requests the tests count.
+    /// </summary>
+    private const int CodigoDeRecusa = 400;
 
     private readonly TodosOsDepositoChequeSapSl _todosOsDepositoChequeSap;
     private readonly IBancoDeDadosParaTeste _banco;
@@ -256,6 +261,7 @@
     [Fact]
     public void Nao_deve_depositar_quando_nenhum_cheque_for_informado()
     {
+        using var mockServer = CriarMockServerComRespostaDeDeposito();
         List<DepositoChequeSap> chequesVazios = [];
 
         // Assert.Throws requires the exact type System.Exception, so a derived exception type
@@ -263,6 +269,8 @@
         var excecao = Assert.Throws<Exception>(() => _todosOsDepositoChequeSap.Depositar(chequesVazios));
 
         Assert.Equal(MensagemDeDepositoSemCheque, excecao.Message);
+        // The list must be rejected before any request goes out, not after an empty deposit.
+        Assert.Equal(0, ContarEnvios(mockServer, RecursoDeDepositos));
     }
 
     [Fact]
@@ -351,6 +359,23 @@
         // Depositar changes the cheque objects it is given, so the test reads DepositoId from the
         // same instances it passed in.
         Assert.All(chequesParaDeposito, cheque => Assert.Equal(AbsEntryDoDepositoCriado, cheque.DepositoId));
+        Assert.Equal(1, ContarEnvios(mockServer, RecursoDeDepositos));
+    }
+
+    [Fact]
+    public void Nao_deve_gravar_deposito_nos_cheques_quando_a_service_layer_recusar()
+    {
+        Mock.Get(_todosSboVersion).Setup(x => x.EhSap10OuSuperior()).Returns(EhSap10OuSuperior);
+        using var mockServer = CriarMockServerComRecusa(RecursoDeDepositos);
+        var chequesParaDeposito = DadosDeDepositoChequeParaTeste.ObterChequesParaDeposito(3);
+        // ToList copies the values now; a lazy Select would only read them after the call.
+        var depositosAntesDoEnvio = chequesParaDeposito.Select(c => c.DepositoId).ToList();
+
+        Assert.ThrowsAny<Exception>(() => _todosOsDepositoChequeSap.Depositar(chequesParaDeposito));
+
+        // One request proves that the exception came from the refusal and not from an earlier step.
+        Assert.Equal(1, ContarEnvios(mockServer, RecursoDeDepositos));
+        Assert.Equal(depositosAntesDoEnvio, chequesParaDeposito.Select(c => c.DepositoId));
     }
 
     [Fact]
@@ -365,9 +390,21 @@
 
         _todosOsDepositoChequeSap.Cancelar(chequeDepositado);
 
-        Assert.Contains(mockServer.Server.LogEntries,
-            chamada => chamada.RequestMessage.Path == CaminhoBaseDoServiceLayer + recursoDoCancelamento
-                       && chamada.RequestMessage.Method == MetodoPost);
+        Assert.Equal(1, ContarEnvios(mockServer, recursoDoCancelamento));
+    }
+
+    [Fact]
+    public void Deve_estourar_e_manter_o_deposito_quando_a_service_layer_recusar_o_cancelamento()
+    {
+        var recursoDoCancelamento = $"{RecursoDeDepositos}(77)/CancelDeposit";
+        using var mockServer = CriarMockServerComRecusa(recursoDoCancelamento);
+        var chequeDepositado = DadosDeDepositoChequeParaTeste.ObterChequeParaCancelamento();
+
+        Assert.ThrowsAny<Exception>(() => _todosOsDepositoChequeSap.Cancelar(chequeDepositado));
+
+        Assert.Equal(1, ContarEnvios(mockServer, recursoDoCancelamento));
+        // The deposit still exists after a refusal, so the cheque must keep pointing at it.
+        Assert.Equal(77, chequeDepositado.DepositoId);
     }
 
     /// <summary>
@@ -397,6 +434,29 @@
     }
 
     /// <summary>
+    /// Makes the mock server refuse every POST on the given resource, answering with an error body
+    /// in the Service Layer format.
+    /// </summary>
+    private ServiceLayerMockServer CriarMockServerComRecusa(string recurso)
+    {
+        var mockServer = CriarMockServer();
+        mockServer.ConfigurarResposta(MetodoPost, recurso, CodigoDeRecusa,
+            new { error = new { code = -1, message = new { lang = "pt-br", value = "Operação recusada" } } });
+        return mockServer;
+    }
+
+    /// <summary>
+    /// Counts the POST requests logged for exactly this resource, so a repeated or missing request
+    /// is noticed.
+    /// </summary>
+    private static int ContarEnvios(ServiceLayerMockServer mockServer, string recurso)
+    {
+        return mockServer.Server.LogEntries.Count(chamada =>
+            chamada.RequestMessage.Path == CaminhoBaseDoServiceLayer + recurso
+            && chamada.RequestMessage.Method == MetodoPost);
+    }
+
+    /// <summary>
     /// Picks the last logged request whose path ends with Deposits and parses its body as JSON; the
     /// CancelDeposit path ends differently, so it is never matched.
     /// </summary>
